A capacity row always writes its material type, install date, quantities and percentages to JSON, even when they are null or zero. A schedule with many idle crews therefore produces output full of zeros that tell the reader nothing. We would like callers to be able to ask, row by row, for a compact form that leaves out such empty values. Reading a compact row back must give the same values as reading the full one. Anyone who does not ask for it must get exactly the output they get today, and the choice itself must not appear in the JSON.

The only values this class can leave out of its JSON today are the crew and depot names, through the two ShouldSerialize methods at the end. Nothing comparable exists for the material type, the install date or the four numbers, so under default serializer settings Json.NET writes them whatever they hold. For a row with no usage that means zeros spelled out under full property names, and in a long schedule that is probably a good share of the text.

The reading side is already prepared for gaps. The parameterless constructor is the one Json.NET uses, its comment says that properties absent from the JSON keep the defaults set there, and the numbers default to 0. So a zero that is never written comes back as zero, and a null that is never written comes back as null. The compact form needs no change to reading, only a way to decide what gets written.

The choice has to be opt-in. A consumer outside this program may index straight into QuantityUsed and treat a missing property as an error, and I have no grounds to assume otherwise. I therefore add a boolean property, OmitDefaults, which the constructor sets to false, and every new rule starts with a test that the option is off. With it off, each of the six new methods returns true, which is what Json.NET assumes when no such method exists, so the output keeps its present shape.

Json.NET has its own switch for this, DefaultValueHandling, and I considered it in both forms. Put on the individual properties, it would apply to every row and change what existing callers get. Put on the serializer settings, it would reach every other type in the same payload, which is far wider than a choice about capacity rows. The class already uses the ShouldSerialize convention for the names, so following it keeps all omission rules in one place and lets each row decide for itself.

The option must not leak into the data. It is a public property, and Json.NET would write it like any other unless told not to, so it carries JsonIgnore. That also means incoming JSON cannot switch it on. A row that has been read starts with the option off, and a caller who wants to write it again in compact form sets the property once more.

Most rows are probably built from a ScheduleProCapacity, so I also add a constructor that takes the capacity and the choice together. It delegates to the existing copying constructor and then sets the option, so the copying is not repeated. The one-argument constructor keeps its signature and behaviour. GenerateModel needs no change, because the option concerns how the JSON is written and is not part of the capacity row.

Take a row with crew "North", no depot, material "Pipe", an install date, 40 available at 100 percent, and nothing used. Under the present lines the depot is left out, and the output still ends with QuantityUsed and PercentUsed, both written as 0.0. With the option set, those two disappear while the crew, material, date, 40.0 and 100.0 remain. When that is read, both used figures are 0 from the constructor, just as they would be from the full text. With the option left alone, the output is the same as now.

For the material type I test for null only, although the names use IsNullOrWhiteSpace. The names already accept that a whitespace-only value returns as null, but the compact form promises to lose nothing, and dropping an empty material string would turn it into null on the way back. An empty string is therefore still written. The install date gets the same null test. It does mean the two kinds of rule differ slightly, so the new comment states the exact conditions.

The numbers are compared with exact zero, with no tolerance. A used quantity of 0.0001 is a real value and stays, as does a negative one. NaN is not equal to zero, so it is still handed to the serializer as it is today. Negative zero does compare equal to zero, so it is dropped and returns as plain zero, which I accept because the two are equal. In the extreme case of a row with nothing in it, the compact output is an empty object, and that reads back as an empty row.

Two comments need attention. The opening one speaks of two ShouldSerialize methods, which stops being true, and the constructor's remark about defaults now carries more weight, since changing a default there would silently alter what compact rows mean. Tests should pin down that a row without the option still writes its zeros and nulls, that the compact row above lacks exactly the two used figures, that the option's name never appears in the text, and that an empty material string survives the round trip in compact form.

@@ -2,8 +2,9 @@
  * Carries one capacity row, a crew, depot, material and install date with available and used
  * quantities and percentages, between ScheduleProCapacity and JSON. The copying constructor and
  * GenerateModel move the same eight values in opposite directions, and GenerateModel builds a
- * fresh object with no stored lookup. The two ShouldSerialize methods follow Json.NET's naming
- * convention, so blank crew and depot names are left out of the output.
+ * fresh object with no stored lookup. The ShouldSerialize methods follow Json.NET's naming
+ * convention: blank crew and depot names are always left out of the output, while the other six
+ * values are left out only when OmitDefaults is set and they equal what the constructor gives.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.BusinessLogic.SchedulePro;
@@ -39,8 +40,16 @@
         public double PercentUsed { get; set; }
 
         /// <summary>
+        /// When set, a null material type or install date and any quantity or percentage of zero are
+        /// left out of the output. Off by default, and never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitDefaults { get; set; }
+
+        /// <summary>
         /// Internal but marked JsonConstructor, which lets Json.NET use it; properties absent from
-        /// the JSON keep these defaults.
+        /// the JSON keep these defaults. OmitDefaults relies on that: what it leaves out comes back
+        /// as the value set here, so the defaults and the ShouldSerialize methods must agree.
         /// </summary>
         [JsonConstructor]
         internal ScheduleProCapacityJsonModel()
@@ -53,6 +62,7 @@
             PercentAvailable = 0;
             QuantityUsed = 0;
             PercentUsed = 0;
+            OmitDefaults = false;
         }
 
         public ScheduleProCapacityJsonModel(ScheduleProCapacity inCapacity)
@@ -69,6 +79,17 @@
                 QuantityUsed = inCapacity.QuantityUsed;
                 PercentUsed = inCapacity.PercentUsed;
             }
+        }
+
+        /// <summary>
+        /// Copies the capacity as above and chooses whether its empty values are written.
+        /// </summary>
+        /// <param name="inCapacity">The capacity row to copy; null leaves the defaults.</param>
+        /// <param name="inOmitDefaults">True to leave null and zero values out of the JSON.</param>
+        public ScheduleProCapacityJsonModel(ScheduleProCapacity inCapacity, bool inOmitDefaults)
+        : this(inCapacity)
+        {
+            OmitDefaults = inOmitDefaults;
         }
 
         public ScheduleProCapacity GenerateModel()
@@ -92,5 +113,26 @@
         /// </summary>
         public bool ShouldSerializeCrewName() { return !string.IsNullOrWhiteSpace(CrewName); }
         public bool ShouldSerializeDepotName() { return !string.IsNullOrWhiteSpace(DepotName); }
+
+        /// <summary>
+        /// Always written unless OmitDefaults is set. Only null is omitted then, not an empty or
+        /// whitespace material type, because that would not read back as the same value.
+        /// </summary>
+        public bool ShouldSerializeMaterialType() { return !OmitDefaults || MaterialType != null; }
+        public bool ShouldSerializeInstallDate() { return !OmitDefaults || InstallDate != null; }
+
+        /// <summary>
+        /// Always written unless OmitDefaults is set. Only an exact zero is omitted then; small,
+        /// negative and NaN values are still written.
+        /// </summary>
+        public bool ShouldSerializeQuantityAvailable() { return IsNumberWritten(QuantityAvailable); }
+        public bool ShouldSerializePercentAvailable() { return IsNumberWritten(PercentAvailable); }
+        public bool ShouldSerializeQuantityUsed() { return IsNumberWritten(QuantityUsed); }
+        public bool ShouldSerializePercentUsed() { return IsNumberWritten(PercentUsed); }
+
+        private bool IsNumberWritten(double inValue)
+        {
+            return !OmitDefaults || inValue != 0;
+        }
     }
 }
